Some file names that are not valid 8.3 names are written to the installer database with no generated short name. This happens when the stem contains a comma, semicolon or equals sign, when a short extension contains any forbidden character, or when a name such as ".env" has no stem. Such names should get a short alias as other unsuitable names do, because Windows Installer treats an unaliased name as the short name.

FormatFileName decides whether a name can stand alone in the database or needs the "short|long" form. Today it asks for an alias in three cases: the stem is longer than MaxFileNameLength, the extension is longer than MaxFileExtensionLength, or the stem contains something from NotAllowedFileNameChars. Anything else is returned bare, and Windows Installer then reads that bare value as the short name. So the test has to recognise every name that is not a proper 8.3 name, and it misses some.

There are three gaps. The list holds the dot, plus, question mark, square brackets and space, but not the comma, semicolon or equals sign, which are legal in long names and forbidden in short ones. The extension is only measured, never checked for characters. And a name that starts with its only dot has an empty stem, which passes both the length and the character test. Take "a,b.txt": the stem is "a,b", the extension is "txt", nothing matches, and the result is "a,b.txt". For "data.c 1" the extension "c 1" is exactly three characters, so the space goes unnoticed and the name comes back bare. With the new check both become a generated name, a bar and the original name. ".env" gets the same treatment.

I keep the existing list and generator, add the three characters, and run the character check over stem and extension together. The separating dot is in neither part, so having the dot in the list does no harm to ordinary names. The conditions move into a small private helper, because a fourth and fifth clause on the already long if line would be hard to read. Replacing awkward characters in the name itself is not an option, since the long name has to reach the target machine intact. I also leave the seven-character stem limit alone: it is stricter than 8.3 needs, but it only causes a spare alias, never an invalid name.

The empty-stem rule needs care with an empty string. That input has neither stem nor extension and is returned as it is today, so the rule applies only when there is an extension. Null is still returned unchanged. Names that already get an alias still get one, and "readme.md" stays bare. The visible difference for callers is that more names carry an alias, and the generator is asked for more names, so generated names later in the same build probably shift. The import operations that call this for files, ini files and URL shortcuts all benefit without changing.

A test should pin "a,b.txt", "a;b.txt", "a=b.txt", "data.c 1" and ".env" as aliased with the original name after the bar, and "readme.md", an extensionless "tool", the empty string and null as unchanged. The summary on FormatFileName mentions only the stem when it speaks of disallowed characters, so it has to be reworded too.

@@ -19,7 +19,11 @@
 
 		private static readonly string PredefinedDatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default.msi");
 
-		private static readonly IReadOnlyCollection<char> NotAllowedFileNameChars = new List<char> {'.', '+', '?', '[', ']', ' ' }.AsReadOnly();
+		/// <summary>
+		/// Characters that neither the stem nor the extension of an 8.3 name may contain. The dot
+		/// is listed because only the one separating stem and extension is allowed.
+		/// </summary>
+		private static readonly IReadOnlyCollection<char> NotAllowedFileNameChars = new List<char> {'.', '+', '?', '[', ']', ' ', ',', ';', '=' }.AsReadOnly();
 
 		public static string GetPredefinedDatabasePath()
 		{
@@ -37,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Returns "&lt;short&gt;|&lt;long&gt;" when the name does not fit 8.3 or its stem contains
-		/// a disallowed character. For example, "readme.md" is kept, while "LongName.txt" becomes
-		/// "&lt;generated&gt;|LongName.txt". A null name is returned unchanged.
+		/// Returns "&lt;short&gt;|&lt;long&gt;" when the name cannot serve as an 8.3 name itself:
+		/// it is too long, has an extension but no stem, or contains a disallowed character in
+		/// either part. For example, "readme.md" is kept, while "LongName.txt" becomes
+		/// "&lt;generated&gt;|LongName.txt". A null or empty name is returned unchanged.
 		/// </summary>
 		public static string FormatFileName(string fileName, ShortNameGenerator shortNameGenerator)
 		{
@@ -48,13 +53,28 @@
 				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
 				// RemoveFirst drops the leading dot, so ".txt" is compared as "txt".
 				string fileExtension = Path.GetExtension(fileName).RemoveFirst();
-				// For file extension we do not check long/short names. If file extension is longer then 3 chars it will be alias as <PK>|<FileName>
-				if (fileNameWithoutExtension.Length > DbFileNameUtils.MaxFileNameLength || fileExtension.Length > DbFileNameUtils.MaxFileExtensionLength || fileNameWithoutExtension.ToCharArray().ContainsAtLeastOne(DbFileNameUtils.NotAllowedFileNameChars))
+				if (!DbFileNameUtils.FitsShortName(fileNameWithoutExtension, fileExtension))
 				{
 					return shortNameGenerator.GenerateNewName() + "|" + fileName;
 				}
 			}
 			return fileName;
+		}
+
+		private static bool FitsShortName(string stem, string extension)
+		{
+			if (stem.Length > DbFileNameUtils.MaxFileNameLength || extension.Length > DbFileNameUtils.MaxFileExtensionLength)
+			{
+				return false;
+			}
+
+			// A name such as ".env" is all extension, but an 8.3 name needs a stem.
+			if (stem.Length == 0 && extension.Length > 0)
+			{
+				return false;
+			}
+
+			return !(stem + extension).ToCharArray().ContainsAtLeastOne(DbFileNameUtils.NotAllowedFileNameChars);
 		}
 
         /// <summary>
